The line tool can only chain open segments. To finish a closed outline such as a rectangle, the user has to click back onto the exact first point by hand, and the tool gives no hint where that is. Clicking the same spot twice also commits a zero-length line to the drawing. Those degenerate entities clutter the model and cause trouble later. The tool should offer a close action that joins the last point back to the chain's first point and then starts a fresh chain. The preview should show where that closing segment would fall, and repeated clicks should no longer produce empty lines.

Today `AddPoint` anchors the chain on the first click and sets `MovePoint` to that point flattened to Z = 0. Every later click appends to `Points` and calls `LineContinue`, which invalidates the view, calls `SetDatabase` to commit `Points[0]`–`Points[1]` as an `HmLine` on the current layer, and then drops `Points[0]`. That rolling removal is why clicks A, B, C give A-B and B-C. It also means the very first point is gone as soon as the first segment is committed. Nothing in the control remembers where the chain began, so closing a shape depends on the user hitting that point again exactly.

The first piece of work is to keep the chain's start in a nullable `Point3d` field. I also keep a count of committed segments. I set both in the `Points.Count == 0` branch of `AddPoint`, and `LineContinue` increments the count after it has committed and shifted. A public `CloseLine` then appends the remembered start and reuses `LineContinue`, so the closing segment goes through the same `SetDatabase` path as every other segment. It gets the same Z flattening and the current layer. I chose this over writing a second commit routine, because a copy of the database code would drift from the original. After closing, the method clears `Points` and resets both fields. The next click then falls into the `Count == 0` branch and starts a new chain, and `SubViewportDraw` stops previewing because `Points.Count` is 0. `Points` is probably a `List<Point3d>`, which I infer from its use of `Add`, `RemoveAt` and the indexer, so `Clear` is available. That still has to be checked against the base class.

Closing only makes sense with at least two segments. With one segment, closing would add a line lying exactly on top of the existing one. So `CloseLine` returns false when `segmentCount < 2`, when there is no start, or when `Points` is empty, and it leaves the state untouched in those cases. If the user has already clicked back onto the start in XY, appending it again would create a zero-length line. In that case I skip the commit, still invalidate the view, and reset. The method returns true in both closing cases, because the chain really did end.

The degenerate-line problem has a simple cause. `AddPoint` commits whatever it receives, and `SetDatabase` compares nothing. I reject a click whose X and Y equal those of the previous point in `Points`. I compare only XY because `SetDatabase` writes both ends at Z = 0, so two points that differ only in Z still become an empty line. I use exact comparison, in keeping with the existing `refPnt == MovePoint` check in the preview. Snapped clicks are what repeat exactly, and a tolerance would need a value the file has no basis for.

For the preview, once two segments exist, I draw a second world line from `MovePoint` back to the chain start in a dimmer yellow, `FromRgb(128, 128, 0)`. I set the colour through `SubEntityTraits.Color` the same way as the main rubber band. This line comes after the main one, so the existing early return when the cursor sits on the anchor also suppresses the hint. That is acceptable, because the cursor has not moved yet.

Here are two examples. Clicks (0,0), (10,0), (10,10) currently give lines (0,0)-(10,0) and (10,0)-(10,10). To close, the user must land exactly on (0,0); a near miss leaves a gap. With the change, `CloseLine` commits (10,10)-(0,0) and returns true. The next click begins a new chain. In the second example, clicking (10,0) twice after (0,0) currently commits an `HmLine` from (10,0,0) to (10,0,0). Now the second click returns early, and `Points` still ends at (10,0).

Nothing else in the file has to change. `SetDatabase` and the layer lookup stay as they are, and the existing comment on `LineContinue` remains accurate. I extend the `AddPoint` summary to mention ignored repeat clicks. Whatever drives the tool, probably a key or context-menu handler, will need to call `CloseLine` to expose the feature.

A test should pin down several behaviours. Closing with fewer than two segments returns false and commits nothing. A three-click chain closed once adds exactly three entities, and `Points` is empty afterwards. Closing when the last point already equals the start adds no extra entity. A repeated click with a different Z but the same XY adds no entity.

@@ -2,6 +2,10 @@
     public class DrawingLineControl : BaseDrawingCurveControl {
         public DrawingLineControl(Teigha.GraphicsSystem.View view, DravoTo doc) : base(view, doc) {
         }
+        // Very first point of the current chain, kept so the chain can be closed back to it.
+        private Teigha.Geometry.Point3d? chainStartPoint;
+        // Number of segments committed in the current chain.
+        private int segmentCount;
         protected override void SubViewportDraw(Teigha.GraphicsInterface.ViewportDraw i_viewportDraw) {
             if (IsDrawingEnd) {
                 return;
@@ -18,20 +22,32 @@
                     }
                     i_viewportDraw.SubEntityTraits.Color = Teigha.Colors.Color.FromRgb(255, 255, 0).ColorIndex;
                     geom.WorldLine(refPnt, MovePoint);
+                    // Once the chain has two segments, hint where closing it would go.
+                    if (segmentCount >= 2 && chainStartPoint.HasValue) {
+                        i_viewportDraw.SubEntityTraits.Color = Teigha.Colors.Color.FromRgb(128, 128, 0).ColorIndex;
+                        geom.WorldLine(MovePoint, chainStartPoint.Value);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// The first click only anchors the start and moves MovePoint to it in the XY plane. Every
-        /// later click commits a segment.
+        /// later click commits a segment. A click on the previous point in the XY plane is ignored.
         /// </summary>
         public override void AddPoint(Teigha.Geometry.Point3d point) {
             if (Points.Count == 0) {
                 MovePoint = new Teigha.Geometry.Point3d(point.X, point.Y, 0);
+                chainStartPoint = point;
+                segmentCount = 0;
                 Points.Add(point);
             }
             else {
+                Teigha.Geometry.Point3d last = Points[Points.Count - 1];
+                // Both ends are flattened to Z = 0, so the same XY would give a zero-length line.
+                if (last.X == point.X && last.Y == point.Y) {
+                    return;
+                }
                 Points.Add(point);
                 LineContinue();
             }
@@ -46,6 +62,32 @@
 
             //재설정 (시작 지점 초기화)
             Points.RemoveAt(0);
+            segmentCount++;
+        }
+
+        /// <summary>
+        /// Closes the current chain with a segment from the last point back to its very first point,
+        /// then starts over so the next click begins a new chain. Needs at least two segments.
+        /// Returns false when there is nothing to close.
+        /// </summary>
+        public bool CloseLine() {
+            if (segmentCount < 2 || !chainStartPoint.HasValue || Points.Count == 0) {
+                return false;
+            }
+            Teigha.Geometry.Point3d start = chainStartPoint.Value;
+            Teigha.Geometry.Point3d last = Points[Points.Count - 1];
+            if (last.X != start.X || last.Y != start.Y) {
+                Points.Add(start);
+                LineContinue();
+            }
+            else {
+                this.View.Invalidate();
+            }
+            //재설정 (새 연속선 시작)
+            Points.Clear();
+            chainStartPoint = null;
+            segmentCount = 0;
+            return true;
         }
 
         /// <summary>
